When the first frame does not appear within the render timeout, the watchdog saves the software-rendering choice, tries to start a fresh copy of the updater and then kills the current process. It kills even when that restart fails. The user is left with no updater running and no explanation; the only trace is a line in the log.

When the restart fails, the current process should stay alive. A first frame that arrives late should still count as a successful start. The user should be told what happened and should choose whether to close the updater or keep waiting for the window.

Today the watchdog callback runs once, on a pool thread, after the render timeout of 15 seconds. Under the gate it returns if a frame was already seen. Otherwise it sets `_rendered = !SoftwareRendering`, so a frame that shows up later is ignored by `Rendered`. In software mode it only logs and waits. In hardware mode it saves the software choice, builds a `ProcessStartInfo` from `Program.ExePath` and `Program.RestartArguments(false)`, starts it, and then calls `Process.GetCurrentProcess().Kill()`, with `Environment.Exit(3)` as the fallback.

The weakness is the order after the start attempt. The `catch (Exception ex)` around `Process.Start` only writes "Could not restart in software rendering (...)" to the log. Control then falls through to the same kill block as the success path. Take a hardware start where the exe cannot be launched again: the file was moved, or `Process.Start` throws a `Win32Exception`. The user sees the updater vanish after 15 seconds. No window and no dialog appear, and the only advice to start again sits in a log they probably never open. Killing only makes sense because a replacement is on its way. Without one, the current process is the only updater the user has. It may even be slow rather than dead, since the timeout measures the first frame, not a hang.

There is a second, smaller flaw. The claim `_rendered = !SoftwareRendering` is permanent. If I simply skip the kill on failure, a late first frame still hits `if (_rendered) return;` in `Rendered`. The pending marker would never be deleted, `Rendered` would never call `MarkReady`, and a self-update on probation would not be confirmed by that frame. Not killing is therefore not enough. The claim must be given back, and a frame that arrived while it was held must not be lost.

I considered releasing the claim by setting `_rendered = false` again after a failed start. That leaves a window in which `Rendered` on the UI thread sees `_rendered == true`, returns, and is never called again, because the first frame fires once. So I keep `_rendered` for real frames only and add a separate `_restarting` flag that marks the claim. A second flag, `_frameWhileRestarting`, records a frame that arrived during the claim. `Rendered` checks both under `RenderGate`. A real frame already seen still returns at once. During a claim, it notes the frame and returns without disposing the timer, deleting the marker or marking ready. Otherwise it proceeds as before. All three flags are written under the same lock, so the UI thread and the pool thread cannot both decide.

In the callback, the claim becomes `_restarting = !SoftwareRendering`. Software mode behaves exactly as now: `_restarting` stays false, the warning is logged, and the callback returns. Hardware mode claims as before, saves the choice and tries the restart. A local `restarted` flag is set only after `Process.Start` returns. On success nothing changes: the "Restarting in software rendering." line is written and the process is killed. A frame that sneaked in during the claim is ignored, as today, because the new instance takes over.

On failure, the callback first takes the gate, clears `_restarting` and reads `_frameWhileRestarting`. If a frame did arrive, it calls `Rendered()` itself from the pool thread. With both flags now clear, that call runs the normal confirmation: it disposes the watchdog, deletes the pending marker, traces the frame and calls `MarkReady`. The software choice saved before the attempt stays on disk. The existing comment already promises that even a failed restart leaves the next start in software rendering, and I keep that. A frame that takes longer than 15 seconds is still a reason to prefer software rendering next time.

If no frame arrived, the user is asked. `Message` already shows a topmost, foreground native box without needing a WPF window. Calling it from a pool thread is fine because `MessageBoxW` runs its own modal loop. The text says the window did not appear within the timeout and that the software restart failed. It asks whether to close now and mentions that the next start uses software rendering. It uses `MB_OKCANCEL | MB_ICONWARNING`, the same pairing the program uses elsewhere. Only `IDOK` closes. `Message` returns 0 when the box itself fails, and that reads as "keep waiting", which is the safe outcome when we cannot ask.

While the box is open the claim is already released, so a frame that appears is confirmed normally by `Rendered` on the UI thread. After the box returns, I read `_rendered` under the gate and kill only if the user chose OK and no frame has come in. Closing an app that has just started working would be the same mistake this change is meant to remove.

The kill itself now happens in two places: after a successful restart and after the user chooses to close. I move the existing try/kill/`Environment.Exit(3)` block and its comment into a small private helper. Both paths then end the process the same way, with the same exit-code fallback.

For a concrete case, take a hardware start with `SoftwareRendering` false, no frame after 15 seconds, and a `Process.Start` that throws. Today the log shows the restart error, then `Kill()` runs and the process ends with no message. With the new lines the same error is logged and the process stays alive. The box appears; Cancel keeps the process waiting, and a frame at, say, 20 seconds runs `Rendered` in full, so the marker is deleted and `Ready` becomes true. Now take the case where the restart succeeds. Both today and afterwards, the warning line is written and the process is killed, so the new instance owns the start.

The edge cases I want to keep right are these. The timer is one-shot, so after a Cancel there is no second timeout. That matches the software-mode branch, which already just waits. `ArmRenderWatchdog` still checks `_rendered` without the lock before arming. It runs on the UI thread before any callback can exist, so the new flag does not affect it. `MarkReady` may now be reached from the pool thread in the late-frame case, but only once, because the UI-thread `Rendered` call returned early during the claim.

The comment on the gate has to mention the new flags. The comment that said a first frame "cannot also confirm" the start after a claim is no longer true when the restart fails, so it changes to match. The comment next to the kill moves into the helper unchanged. The log text in the catch, which tells the user to start again for software rendering, stays accurate and stays as it is.

Tests should cover these outcomes. A failed restart with no frame must not end the process and must put up the OK/Cancel box. A frame that arrives during a failed restart must still delete the pending marker and set `Ready`. A frame during a successful restart must still be ignored. Software mode must keep logging and waiting without ever touching the restart path.

@@ -34,7 +34,12 @@
     private static int _fatalShown;
     private static Timer? _watchdog;
     private static bool _rendered;
-    // Rendered (UI thread) and the watchdog (pool thread) check and claim _rendered under it.
+    // Set while the watchdog restarts in software rendering; a first frame that arrives meanwhile
+    // is only noted in _frameWhileRestarting, so a failed restart can still confirm the start.
+    private static bool _restarting;
+    private static bool _frameWhileRestarting;
+    // Rendered (UI thread) and the watchdog (pool thread) check and claim _rendered, _restarting
+    // and _frameWhileRestarting under it.
     private static readonly object RenderGate = new();
     private static string _version = "?";
 
@@ -373,6 +378,13 @@
             {
                 return;
             }
+            if (_restarting)
+            {
+                // The watchdog is restarting in software rendering; the frame is kept for it in
+                // case the restart fails and this process carries on.
+                _frameWhileRestarting = true;
+                return;
+            }
             _rendered = true;
         }
         _watchdog?.Dispose();
@@ -403,8 +415,9 @@
             {
                 return;
             }
-            // A restart claims the start, so a first frame from now on cannot also confirm it.
-            _rendered = !SoftwareRendering;
+            // A restart claims the start, so a first frame from now on does not confirm it; if the
+            // restart fails, the claim is given back and such a frame confirms it after all.
+            _restarting = !SoftwareRendering;
         }
         // Already in software mode there is nothing further to fall back to, so it keeps waiting
         // instead of restarting in a loop.
@@ -416,6 +429,7 @@
         // The choice is saved before restarting, so even if the restart fails the next manual
         // start uses software rendering.
         SaveSoftwareChoice("the window did not render within " + RenderTimeout.TotalSeconds + " s (graphics driver or overlay)");
+        var restarted = false;
         try
         {
             var exe = Program.ExePath;
@@ -427,12 +441,51 @@
             using (Process.Start(info))
             {
             }
+            restarted = true;
             _log?.Write(LogLevel.Warn, "Restarting in software rendering.");
         }
         catch (Exception ex)
         {
             _log?.Write(LogLevel.Error, "Could not restart in software rendering (" + ex.Message + "). Start the updater again: it will use software rendering.");
         }
+        if (restarted)
+        {
+            KillSelf();
+            return;
+        }
+        // The restart failed, so this process is all the user has and it is not killed. The claim
+        // is given back; a first frame that came in meanwhile confirms the start now.
+        bool frameArrived;
+        lock (RenderGate)
+        {
+            _restarting = false;
+            frameArrived = _frameWhileRestarting;
+        }
+        if (frameArrived)
+        {
+            Rendered();
+            return;
+        }
+        // Only OK closes; a failed box (0) keeps waiting.
+        var close = Message(
+            "The updater window did not appear within " + RenderTimeout.TotalSeconds + " s, and the updater could not restart itself in software rendering.\n\n" +
+            "Close it now? The next start uses software rendering. Choose Cancel to keep waiting for the window.",
+            MB_OKCANCEL | MB_ICONWARNING) == IDOK;
+        // The window may have appeared while the box was open; then the updater stays.
+        bool renderedMeanwhile;
+        lock (RenderGate)
+        {
+            renderedMeanwhile = _rendered;
+        }
+        if (close && !renderedMeanwhile)
+        {
+            KillSelf();
+        }
+    }
+
+    /// <summary>Ends this process at once, after a software restart or when the user asks to close.</summary>
+    private static void KillSelf()
+    {
         try
         {
             // The hung process is killed rather than closed, since its UI thread may not respond;
